Calling Reset() on a data control leaves inputs untouched when they sit inside a GroupBox, Panel or other container, because only the control's direct children are cleared. Forms that group their fields stay partly filled. Reset should also clear text boxes, combo boxes and check boxes nested inside containers.

Reset() walks the control's own Controls collection once. It blanks the Text of anything whose exact type is ComboBox or TextBox, and it unchecks anything whose exact type is CheckBox. A container such as a GroupBox or Panel matches none of these checks, so it is skipped, and its children are never reached. Data entry controls almost always group their fields, so in practice Reset only clears whatever happens to sit directly on the user control.

The fix is to apply the same rules to every level of the control tree. I want to keep the public Reset() signature unchanged, because derived controls such as NoteData may override it and callers call it with no arguments. So Reset() becomes a thin entry point that passes its own Controls to a protected virtual ResetControls(Control.ControlCollection). That method holds the existing loop and gains one more branch: when a control matches none of the three types but HasChildren, it recurses into control.Controls. A derived class can override the per-collection step if it needs special handling, and it can still override Reset() as before. I also update the doc comment, since it only lists ComboBox and TextBox and now has to say that nested controls are covered.

Some edge cases need care. The type checks stay exact, and the recursion is only an else branch, so a matched TextBox or ComboBox is never walked into. A composite control like NumericUpDown does have children, but its inner editor is not exactly a TextBox, so nothing in it changes. One behaviour is new: a nested user control that derives from BaseData is now walked into directly, and its own Reset() override is not called. That is acceptable for now, and it is worth noting. A test should place a Panel holding a TextBox and a CheckBox inside a NoteData instance, call Reset(), and assert that both are cleared. A top-level TextBox should still be cleared as well.

Take a GroupBox holding a TextBox with the text "abc". Today Reset() leaves the text "abc", because the GroupBox matches no check and its children are never visited. With the recursion the TextBox is reached and its Text becomes "". A CheckBox placed directly on the control is unchecked either way.

@@ -129,10 +129,22 @@
         /// are not just 
         /// <see cref="ComboBox"/> and
         /// <see cref="TextBox"/>
+        /// <para>Controls nested inside containers such as <see cref="GroupBox"/>
+        /// or <see cref="Panel"/> are reset as well.</para>
         /// </summary>
         public virtual void Reset()
         {
-            foreach (Control control in Controls)
+            ResetControls(Controls);
+        }
+        /// <summary>
+        /// Resets the given controls and walks into every child container,
+        /// so nested <see cref="ComboBox"/>, <see cref="TextBox"/> and
+        /// <see cref="CheckBox"/> controls are cleared too.
+        /// </summary>
+        /// <param name="controls">controls to reset</param>
+        protected virtual void ResetControls(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
             {
                 if (control.GetType() == typeof(ComboBox) || control.GetType() == typeof(TextBox))
                 {
@@ -144,6 +156,11 @@
                 else if (control.GetType() == typeof(CheckBox))
                 {
                     ((CheckBox)control).Checked = false;
+                }
+                else if (control.HasChildren)
+                {
+                    //Walk into containers such as GroupBox or Panel
+                    ResetControls(control.Controls);
                 }
             }
         }
